A character prefab that lacks a part fails badly. Awake either stops on a bare null reference or carries on and breaks later, and Initialize, Spawn and OnDestroy can then add null references of their own. None of these says which character or which part is at fault. The unsupported-type exception in Start and the missing-cell warning on death do not name the character either.

Such failures should identify the character and every missing required part, without misleading follow-up errors. Prefabs lacking only a shadow or a follower must keep working, with a warning. Complete prefabs must behave as before.

Awake collects everything the character needs from its own hierarchy and then builds the controllers. Two of the lookups are chained: the click box comes from GetComponent on whatever CharacterInteraction is found, and the mesh renderer from GetComponent on the SkeletonAnimation. If either child is absent, the chain dereferences null and the resulting error mentions neither the part nor the character. The other lookups store null without complaint, so the failure appears wherever the field is first used.

What follows hides the cause further. Unity logs an exception thrown in Awake and does not hand it to the code that instantiated the object, so the spawning code most likely goes on to call Initialize or Spawn. Initialize begins with stats.Initialize(data), and stats is still null when Awake stopped before building it. Spawn soon reaches SkeletonTransform, which probably goes through a controller that does not exist either. Whoever reads the log sees several null references for one missing child object.

OnDestroy adds one more. It calls Return unconditionally, and Return resets controllers that may never have been built. Cleaning up a broken character therefore raises a fresh error after the useful one, possibly much later, when a scene unloads.

I want the report made where the knowledge is, which is Awake, directly after the lookups and before the first controller is constructed. At that point every part is either present or not, and all absences can be gathered into one message. Stopping at the first missing part would force someone repairing a prefab to run the game once per mistake, so I collect the names in a list and throw once.

Not every part deserves the same treatment. The two colliders, the skeleton's renderer and the health bar are needed by any character: the existing comment says the combat and effects controllers take the colliders and renderer when they are built, and the health bar takes part in every pool trip. The shadow and the two followers only serve position lookups. A character that never has those positions read can work today without them, so refusing it would break something that runs. For these I log a warning that names the child and the property that fails when used.

For the required case I throw MissingComponentException, which UnityEngine already provides and which says exactly what has happened. Just before throwing I set enabled to false, so that Start and the per-frame Update do not run on an object with no controllers. I do that explicitly instead of relying on how the engine treats a component whose Awake throws.

The later steps need to know the outcome, so the character remembers two things: whether every controller was built, and which parts were missing. Initialize and Spawn check the first and throw InvalidOperationException carrying the second. That exception does reach the caller, so the spawning code gets the real reason at its own call. Logging and returning quietly would be worse, because the caller would go on to use a character that holds no card data.

There is a second way to arrive there with nothing missing: the object has never been active, so Awake has not run, or a controller constructor threw. The message then says that Awake has not completed and suggests checking that the object has been active. I do not claim a missing part in that case, since a wrong diagnosis costs more time than a vague one.

Where the built flag is set matters. It goes right after equipManager is created, the last controller in the sequence, and ahead of the subclass's OnAwake hook. If a subclass hook throws, the controllers still exist and OnDestroy should still run Return as it does now. Setting the flag after the hook would silently skip that cleanup. With this placement, OnDestroy skips Return only when at least one controller was never created.

Take a character of class Guard on an object named Guard(Clone), whose prefab has no CircleCollider2D and no CharacterInteraction. Under the present lines rayCollider becomes null without comment, and the next statement throws a null reference that mentions neither. Under the new lines Awake throws "Guard 'Guard(Clone)' cannot be built: its prefab is missing CircleCollider2D, CharacterInteraction." A following Spawn throws "Guard 'Guard(Clone)' cannot Spawn: its prefab is missing CircleCollider2D, CharacterInteraction." Destroying the object then raises nothing further.

Now take the same Guard with all required parts but no ChestFollower child. Today chestFollower is null and nothing is said until something reads ChestPosition, which ProjectileEffect does when it aims at the chest. With the change a warning at Awake names ChestFollower and ChestPosition, the controllers are built, and Initialize and Spawn proceed. A later read of ChestPosition still fails as it does now, but the log already explains why.

Two existing messages belong to the same problem. Start throws ArgumentOutOfRangeException with no text for a class that derives from neither Ally nor Enemy; I keep that exception type, in case anything depends on it, and supply the character type and a sentence naming the character. The death warning says only "currentCell is null", which is of little use with many characters on the field, so it now says who died without a cell. Both use one shared label made of class name, object name and, once it has been loaded, the charId. During Awake the id is normally empty, so the label leaves it out instead of printing an empty bracket.

A play mode test should build a small concrete Enemy with several required children removed and check that the single Awake error lists all of them in order, that Initialize and Spawn throw InvalidOperationException with the same list, and that destroying the object logs nothing more. A second case should remove only the shadow and followers and check for warnings and a successful Spawn. A third should use a complete prefab and confirm that no warning appears. One with CharacterInteraction present but no BoxCollider2D beside it is also worthwhile, because that path gives a different part name.

One risk remains to be checked against the prefabs themselves. A prefab without a circle collider, a click box or a health bar is now refused in Awake, where previously it might have limped on until something touched the missing field. SetColliderEnable is called from CombatController and probably touches both colliders, so I do not expect such a prefab to be usable today. For complete prefabs, the lookups yield the same components and the controllers are built in the same order.

@@ -96,6 +96,22 @@
         private float _zRandomOffset;
         private bool _selectable;
         /// <summary>
+        /// True once Awake has found the required parts and built every controller. No lifecycle
+        /// step can work before that.
+        /// </summary>
+        private bool _isBuilt;
+        /// <summary>
+        /// The required parts Awake could not find on the prefab, or null when none is missing.
+        /// </summary>
+        private string _missingParts;
+        /// <summary>
+        /// Names this character in errors and warnings. The card id is left out until Initialize
+        /// has loaded it.
+        /// </summary>
+        private string ErrorLabel => string.IsNullOrEmpty(charId)
+            ? $"{GetType().Name} '{name}'"
+            : $"{GetType().Name} '{name}' (charId {charId})";
+        /// <summary>
         /// Death state lives in the combat controller, and HandleDeath is what sets it.
         /// </summary>
         public bool isDeath => combat.isDeath;
@@ -135,6 +151,7 @@
         /// <param name="position"></param>
         public virtual void Initialize<T>(T data, UI.Cell cell, Vector2 position = default) where T : Items.Cards.CardData
         {
+            EnsureBuilt(nameof(Initialize));
             // Stats are loaded from the card first, so every controller's StatsInitialized, and
             // the subclass hook last, sees the new values.
             stats.Initialize(data);
@@ -156,6 +173,7 @@
         /// </summary>
         public void Spawn()
         {
+            EnsureBuilt(nameof(Spawn));
             _selectable = true;
             // Puts the skeleton back on the root, undoing offsets such as the launch arc in
             // CharacterHelper, which moves only the skeleton transform.
@@ -196,17 +214,105 @@
             buff.RemoveAllBuffCardEffects();
         }
 
+        /// <summary>
+        /// Refuses a lifecycle step on a character whose controllers were not all built, and says
+        /// why they were not.
+        /// </summary>
+        /// <param name="step">Name of the lifecycle step being refused</param>
+        private void EnsureBuilt(string step)
+        {
+            if (_isBuilt) return;
+            // With no missing part on record, Awake has either not run yet, because the object was
+            // never active, or stopped while building a controller.
+            var reason = string.IsNullOrEmpty(_missingParts)
+                ? "its Awake has not completed, check that the object has been active"
+                : $"its prefab is missing {_missingParts}";
+            throw new System.InvalidOperationException($"{ErrorLabel} cannot {step}: {reason}.");
+        }
+
+        /// <summary>
+        /// Throws one error that lists every required part the prefab lacks. The colliders and the
+        /// renderer are needed by the controllers, and the health bar by every Spawn and Return.
+        /// </summary>
+        private void CheckRequiredParts(CharacterInteraction interaction, Spine.Unity.SkeletonAnimation skeleton)
+        {
+            var missing = new List<string>();
+            if (rayCollider == null)
+            {
+                missing.Add(nameof(CircleCollider2D));
+            }
+
+            // The click box and the renderer sit beside another component, so the message tells
+            // apart a missing child from a child that lacks the second component.
+            if (interaction == null)
+            {
+                missing.Add(nameof(CharacterInteraction));
+            }
+            else if (buttonCollider == null)
+            {
+                missing.Add($"{nameof(BoxCollider2D)} beside {nameof(CharacterInteraction)}");
+            }
+
+            if (skeleton == null)
+            {
+                missing.Add(nameof(Spine.Unity.SkeletonAnimation));
+            }
+            else if (meshRenderer == null)
+            {
+                missing.Add($"{nameof(MeshRenderer)} beside {nameof(Spine.Unity.SkeletonAnimation)}");
+            }
+
+            if (healthBar == null)
+            {
+                missing.Add(nameof(CharacterHealthBar));
+            }
+
+            if (missing.Count == 0) return;
+            _missingParts = string.Join(", ", missing);
+            // Disabled so that Start and Update never run without controllers.
+            enabled = false;
+            throw new MissingComponentException(
+                $"{ErrorLabel} cannot be built: its prefab is missing {_missingParts}.");
+        }
+
+        /// <summary>
+        /// Warns about parts that only serve position lookups. A character without them still
+        /// works until the matching position is used.
+        /// </summary>
+        private void WarnMissingPositionParts()
+        {
+            if (shadow == null)
+            {
+                Log.Warning($"{ErrorLabel} has no {nameof(CharShadowFitter)}, {nameof(ShadowPosition)} fails when used");
+            }
+
+            if (headFollower == null)
+            {
+                Log.Warning($"{ErrorLabel} has no child HeadFollower, {nameof(HeadPosition)} fails when used");
+            }
+
+            if (chestFollower == null)
+            {
+                Log.Warning($"{ErrorLabel} has no child ChestFollower, {nameof(ChestPosition)} fails when used");
+            }
+        }
+
         private void Awake()
         {
             // Parts are found first: the combat controller needs both colliders and the effects
             // controller the skeleton's renderer when they are built.
             rayCollider = GetComponentInChildren<CircleCollider2D>(true);
-            buttonCollider = GetComponentInChildren<CharacterInteraction>(true).GetComponent<BoxCollider2D>();
-            meshRenderer = GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true).GetComponent<MeshRenderer>();
+            var interaction = GetComponentInChildren<CharacterInteraction>(true);
+            buttonCollider = interaction != null ? interaction.GetComponent<BoxCollider2D>() : null;
+            var skeleton = GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true);
+            meshRenderer = skeleton != null ? skeleton.GetComponent<MeshRenderer>() : null;
             healthBar = GetComponentInChildren<CharacterHealthBar>(true);
             shadow = GetComponentInChildren<CharShadowFitter>(true);
             headFollower = transform.Find("HeadFollower");
             chestFollower = transform.Find("ChestFollower");
+            // A broken prefab is reported here, before any controller can trip over a null part.
+            CheckRequiredParts(interaction, skeleton);
+            WarnMissingPositionParts();
             // The buff controller reads stats when built, so stats comes before it.
             eventManager = new EventManager();
             stats = new StatsController(this);
@@ -216,6 +322,8 @@
             buff = new BuffController(this);
             voice = new VoiceController(this);
             equipManager = new EquipmentManager(this);
+            // Set before the subclass hook: from here on Return has every controller it needs.
+            _isBuilt = true;
             // A per-instance z offset of up to 0.01 breaks depth ties between characters standing
             // at the same height in Update.
             _zRandomOffset = Random.Range(0f, 0.01f);
@@ -230,7 +338,8 @@
             {
                 Ally => LayerMask.GetMask("Enemy"),
                 Enemy => LayerMask.GetMask("Ally"),
-                _ => throw new System.ArgumentOutOfRangeException()
+                _ => throw new System.ArgumentOutOfRangeException(nameof(characterType), characterType,
+                    $"{ErrorLabel} derives from neither Ally nor Enemy, so it has no layer to attack.")
             };
             // The subclass hook runs before the controllers' Start.
             OnStart();
@@ -340,6 +449,9 @@
         
         private void OnDestroy()
         {
+            // A character that was never fully built has nothing to return, and trying would only
+            // add a second error to the one Awake has already raised.
+            if (!_isBuilt) return;
             // Destroying the object also runs the pool return path, which removes equipment and
             // resets every controller.
             Return();
@@ -359,7 +471,7 @@
             {
                 if (currentCell == null)
                 {
-                    Log.Warning("currentCell is null");
+                    Log.Warning($"{ErrorLabel} died but its currentCell is null, so no board cell is freed");
                 }
                 else
                 {
